The range-error label for the postal code goes stale when the state changes. If a state is chosen and the code is out of range, the label appears. If the user then picks a state whose range contains the code, or clears the state, IsValid updates but the label stays visible until the code itself is edited.

Nothing is evaluated until the Picker or the code changes, so a preselected state or prefilled code leaves IsValid false and the label unset.

The label should always match the current state and code: shown when out of range, hidden otherwise. It should be evaluated as soon as the behavior is attached or its Entry or label is rebound.

Today Validar runs only when the Picker's SelectedIndexChanged fires or when the bound CodigoPostal Entry raises TextChanged. It reads the selected CatalogoEstadoRepublicaDTO, asks CodigoPostalBehavior.EnRango whether the Entry's text falls in that state's range, and sets IsValid to estado != null && enRango. For the label it only ever does one thing: when EtiquetaErrorRangoCodigoPostal is set and enRango is false, it sets IsVisible to true. Its own comment says so: the label is only ever shown here, never hidden. Hiding is left to CodigoPostalBehavior on the postal-code Entry, which hides the label once the code is valid.

That split leaves a hole. CodigoPostalBehavior probably reacts only to the text of its own Entry. A change of state in the Picker does not reach it. Take a state A with range 1000 to 1999 and a state B with range 2000 to 2999, and the Entry holding "2500". Choosing A makes EnRango false, so IsValid becomes false and the label is shown. Switching to B makes EnRango true, so IsValid becomes true, but nothing hides the label. The form is valid and still shows a range error. Deselecting the state has the same result: estado is null, EnRango returns true for a null state, IsValid is false, and the label stays up even though no range is being checked.

The second gap is timing. OnAttachedTo only subscribes to SelectedIndexChanged, and the CodigoPostal property callback only moves the TextChanged subscription. If the page starts with a state already selected and a code already typed, for example when editing a saved address, IsValid keeps its default of false until the user touches one of the two controls. Rebinding the Entry has the same problem: the new Entry's text is never checked until it changes.

The label needs to be owned by this behavior in both directions, and both the label and IsValid need computing whenever any input changes. That includes the behavior's own inputs: attachment, the Entry, and the label.

For hiding, the obvious approach is to set IsVisible = !enRango on every run. I do not want that. The header describes the label as shared with CodigoPostalBehavior, which hides it, and that behavior may also show it for its own reasons. Forcing it hidden on every Picker change could undo something the other behavior put there. So I track whether this behavior is the one that showed the label, with a private flag, etiquetaMostradaPorRango. Validar sets the flag when it shows the label. When the code is in range again, or no state is chosen, it hides the label only if the flag is set, then clears the flag. A small helper, OcultarEtiquetaPropia, does the hide-if-mine-and-forget step, so the label callback, the detach path and Validar share one rule. Showing is unchanged: an out-of-range code with a state chosen shows the label exactly as today.

If CodigoPostalBehavior hides the label while the flag is still set, a later in-range Validar only sets IsVisible to false on a label that is already hidden. That is harmless, and the flag is cleared. If the other behavior hides it while the code is still out of range for the chosen state, the next Validar shows it again, as the current code already does.

Evaluating early means calling Validar from OnAttachedTo after subscribing, and from the CodigoPostal property callback after the subscription has moved. Both are needed. With XAML the behavior is usually attached before or after its bindable properties resolve, probably through x:Reference. Whichever happens last has to trigger the check. When the Entry is set before attachment, picker is still null and Validar returns at its first guard, so calling it there is safe. The field's existing comment about the early return stays true.

The label property gets a propertyChanged callback too. When the label is replaced, the old one should not stay on screen because of a decision this behavior made, so the helper hides it if the flag says it was ours, and resets the flag. Then Validar runs against the new label. If the new value is null, Validar sets IsValid and then returns before touching any label. The flag is already cleared, so it can never point at a label that is no longer bound.

On detach, the behavior unsubscribes from the Picker and, before clearing picker, hides the label if it showed it. After detach nothing from this behavior will ever hide it again, so leaving it visible would strand an error nobody can clear by changing the state. IsValid is left as it is on detach, since nothing in the current code resets it and a binding to it may still be read.

Behaviour that stays the same: IsValid is computed by the same expression, the label is still shown under the same condition, the handlers and public property names are untouched, and an Entry that is replaced still stops revalidating the Picker. The comments change to match. The header now says the label is also hidden here. The CodigoPostal doc comment says the callback validates immediately. The comment in Validar that claimed the label is never hidden is rewritten.

With the new code, the earlier example goes like this. "2500" with A chosen gives IsValid false, the label is shown and the flag is set. Switching to B gives IsValid true, the label is hidden and the flag is cleared. Clearing the state gives IsValid false and hides the label. If the label was visible only because another behavior showed it, clearing the state leaves it alone. A page that opens with B selected and "2500" typed now has IsValid true as soon as the behavior and its Entry are both in place.

Tests should check these cases:
- A state switch from out of range to in range hides the label.
- Deselecting the state hides a label this behavior showed.
- A label made visible externally survives a state change that is in range.
- Attaching to a Picker with a preselected state and a bound Entry yields the right IsValid without any event.
- Swapping the Entry checks the new text immediately.
- Swapping the label hides the old one.
- Detaching hides a label the behavior showed.
- An empty or non-numeric code with a state chosen still counts as out of range, as the existing comment describes.

@@ -1,9 +1,11 @@
 /*
  * Validates the state chosen in a Picker of CatalogoEstadoRepublicaDTO against the postal code
  * typed in the CodigoPostal Entry, on every change of either: IsValid is true when a state is
- * chosen and the code falls within its range. A code outside the range shows
- * EtiquetaErrorRangoCodigoPostal, the label of the postal-code Entry, whose CodigoPostalBehavior
- * hides it again once the code is valid.
+ * chosen and the code falls within its range. The check also runs on attach and whenever the
+ * Entry or the label is rebound. A code outside the range shows EtiquetaErrorRangoCodigoPostal,
+ * the label of the postal-code Entry; once the code is back in range for the chosen state, or no
+ * state is chosen, this behavior hides the label again if it was the one that showed it. The
+ * postal-code Entry's CodigoPostalBehavior also hides it once the code is valid.
  */
 using System;
 using BradeLio.Cliente.Models.Objetos;
@@ -19,18 +21,35 @@
         /// </summary>
         private Picker picker;
 
+        /// <summary>
+        /// True while EtiquetaErrorRangoCodigoPostal is visible because this behavior showed it.
+        /// Only a label shown here is hidden here, so a label made visible elsewhere is left alone.
+        /// </summary>
+        private bool etiquetaMostradaPorRango;
+
         private static readonly BindablePropertyKey isValidPropertyKey =
             BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(PickerBehavior), false);
 
         public static BindableProperty IsValidProperty => isValidPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// When the label is replaced, the old one is hidden if this behavior showed it, and the
+        /// new one is brought in line with the current state and postal code at once.
+        /// </summary>
         public static readonly BindableProperty EtiquetaErrorRangoCodigoPostalProperty =
-            BindableProperty.Create("EtiquetaErrorRangoCodigoPostal", typeof(Label), typeof(PickerBehavior), null);
+            BindableProperty.Create("EtiquetaErrorRangoCodigoPostal", typeof(Label), typeof(PickerBehavior), null,
+                propertyChanged: (bindable, anterior, nuevo) =>
+                {
+                    var behavior = (PickerBehavior)bindable;
+                    behavior.OcultarEtiquetaPropia(anterior as Label);
+                    behavior.Validar();
+                });
 
         /// <summary>
         /// The propertyChanged callback moves the TextChanged subscription from the old Entry to
         /// the new one. Because of this, only the Entry bound now triggers Validar, and a replaced
-        /// Entry stops revalidating this Picker.
+        /// Entry stops revalidating this Picker. It then runs Validar once, so the new Entry's text
+        /// is checked without waiting for it to change.
         /// </summary>
         public static readonly BindableProperty CodigoPostalProperty =
             BindableProperty.Create("CodigoPostal", typeof(Entry), typeof(PickerBehavior), null,
@@ -45,6 +64,7 @@
                     {
                         entry.TextChanged += behavior.HandleCodigoPostalChanged;
                     }
+                    behavior.Validar();
                 });
 
         public Label EtiquetaErrorRangoCodigoPostal
@@ -69,11 +89,13 @@
         {
             picker = bindable;
             bindable.SelectedIndexChanged += HandleSelectedIndexChanged;
+            Validar();
         }
 
         protected override void OnDetachingFrom(Picker bindable)
         {
             bindable.SelectedIndexChanged -= HandleSelectedIndexChanged;
+            OcultarEtiquetaPropia(EtiquetaErrorRangoCodigoPostal);
             picker = null;
         }
 
@@ -106,12 +128,36 @@
             // whatever the postal code says.
             IsValid = estado != null && enRango;
 
-            // The label is only ever shown here, never hidden. With no state chosen, enRango is
-            // true, so the label is left as it is.
-            if (EtiquetaErrorRangoCodigoPostal != null && !enRango)
+            // The label is shown here while the code is out of range for the chosen state. Once it
+            // is back in range, or no state is chosen (enRango is then true), the label is hidden
+            // again, but only if this behavior was the one that showed it.
+            var etiqueta = EtiquetaErrorRangoCodigoPostal;
+            if (etiqueta == null)
             {
-                EtiquetaErrorRangoCodigoPostal.IsVisible = true;
+                return;
             }
+
+            if (!enRango)
+            {
+                etiqueta.IsVisible = true;
+                etiquetaMostradaPorRango = true;
+            }
+            else
+            {
+                OcultarEtiquetaPropia(etiqueta);
+            }
+        }
+
+        /// <summary>
+        /// Hides the label if this behavior showed it, and forgets that it did in either case.
+        /// </summary>
+        void OcultarEtiquetaPropia(Label etiqueta)
+        {
+            if (etiquetaMostradaPorRango && etiqueta != null)
+            {
+                etiqueta.IsVisible = false;
+            }
+            etiquetaMostradaPorRango = false;
         }
     }
 }
